The order list presenter cannot cope with a Refresh that has not happened or has not finished. Calling Reset before the first Refresh throws a NullReferenceException, and the shared model and base class are never reset. A Refresh that throws partway leaves the header, list and footer from different passes, or some of them missing. Reset should work at any time, covering the shared model and base class even when no child view models exist. The three child properties should only ever return a complete set from one finished Refresh, keeping the previous set when a later Refresh fails.

The presenter has a lifecycle with a gap at each end. The child view models come into being only in Refresh, yet Reset calls all three unconditionally. The comment at the top of the file even states that Reset needs a prior Refresh, so the limitation is known, but nothing enforces it or softens it. The factory returns a newly constructed presenter without calling Refresh in that statement, so an instance in that early state does reach other code.

Take the simplest case first: a presenter is constructed and Reset is called on it. Today the first statement, _orderListViewModel.Reset(), dereferences null and throws a NullReferenceException. The calls to _model.Reset() and base.Reset() come later in the same method, so neither runs. The caller asks for a clean state and gets an exception, with the shared model left as it was. With the new lines, Reset finds no child set, skips the three child calls, and goes on to the shared model and the base class.

The second gap is in Refresh. It assigns each field before refreshing the object it has just put there: the header is stored and refreshed, then the list, then the footer. If anything throws along the way, the fields keep whatever mixture exists at that moment. Nothing in the method catches or repairs that, so the mixture is what the child properties hand out afterwards.

Suppose the first Refresh ever made fails inside the list's own Refresh. Today the header field holds a refreshed object, the list field holds a half-refreshed one, and the footer field is still null. A following Reset resets the list and the header, then throws on the footer, again before the shared model is reached. Under the new lines nothing is published, all three properties still return null, and Reset handles the state exactly as it handles a presenter that was never refreshed.

Now suppose one Refresh succeeds, giving header H1, list L1 and footer F1, and a second fails at the same point. Today the properties return H2, L2 and F1, where L2 is not fully refreshed and F1 belongs to the earlier pass. With the change they return H1, L1 and F1. The shared model has already been refreshed by then, so the old children sit over newer model state, but they are at least three objects that all finished their own Refresh together.

The obvious small fix is a null check in front of each of the three Reset calls. I do not want to stop there. It hides the exception but accepts the mixed state as normal, and the properties keep exposing a list that never finished refreshing. The real rule is that the three children belong together, so I want the class to hold them as one thing that is either present or absent.

That is why I replace the three fields with a single _children reference to a small private class, ChildViewModels, holding the header, list and footer. Refresh builds and refreshes the three in local variables and assigns _children once, as its last statement. Keeping three fields and assigning them together at the end would also work, but then Reset would have to infer the state from three separate nulls, and a later rearrangement of Refresh could easily bring the mixture back. With one reference there is one question to ask.

I keep the order of work as it stands. The model is refreshed before any child is constructed, then header, list and footer are each constructed and refreshed in turn with the same arguments as now. Reset still goes list, header, footer, then the shared model, then the base class. An exception from a child still travels to the caller unchanged; I see no reason to swallow it, because the caller needs to know that the screen did not refresh.

One difference in timing deserves attention. Today the header property already returns the new header while the list and footer are being refreshed. Afterwards all three properties keep returning the previous set, or null, until everything is done. The children receive the model, the graph and services rather than the presenter itself, so they probably do not look back at these properties during their own Refresh, but that still has to be checked in the child classes.

Another point to check is that the shared model accepts a Reset without an earlier Refresh. Until now that path always died before reaching _model.Reset(), so this presenter has never exercised it. I expect it to be harmless, since resetting a model that has loaded nothing is probably a matter of clearing things that are already empty. If it is not, the weakness belongs in the model and should be dealt with there.

Children built by a failed Refresh are simply dropped. I considered resetting them on the way out, but a Reset call on a half-refreshed object could itself throw and mask the first exception. A successful Refresh today also lets go of the old children without resetting them, so dropping them matches how the class already treats replaced instances. Reset likewise leaves the set in place rather than clearing it, so the properties return the same objects after Reset as before it, as they do now.

Two comments become false and have to move with the code. The file header says that Reset needs a prior Refresh, which is exactly what stops being true, and it should now say what a failed Refresh leaves behind. The field comment describes the footer instance being replaced on every Refresh; it should speak of the whole set and of completed refreshes only, while keeping its useful warning about stale references.

Tests should pin down three things. Reset on a fresh presenter does not throw, and it does reset the shared model. A first Refresh that fails in any child leaves all three properties null, and a later Reset still succeeds. A Refresh that fails after an earlier success leaves the properties returning the same three instances as before. A plain Refresh should also be covered, checking that all three properties are non-null and that a second one replaces every instance.

@@ -3,8 +3,10 @@
  * OrderListModernModel and solution graph. The constructor only stores the model, the graph and
  * the services. Each Refresh first refreshes the model, then builds and refreshes the three child
  * view models over it. Reset works in the opposite direction: it resets the children, then the
- * shared model, then the base class. The child view models exist only after Refresh, so Reset
- * needs a prior Refresh, and the three child properties return null before one.
+ * shared model, then the base class. The child view models become visible together, once a Refresh
+ * has completed. Before that the three child properties return null, and Reset covers only the
+ * shared model and the base class. A Refresh that throws leaves the child view models of the last
+ * completed Refresh in place, if there are any.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.Model;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.Model.Interface;
@@ -24,12 +26,11 @@
         private readonly OrderListModernModel _model;
         private readonly ISolutionGraph _graph;
         /// <summary>
-        /// A new instance replaces this one on every Refresh, and the same holds for the header and
-        /// list view models, so anything holding an old reference keeps the stale object.
+        /// The header, list and footer view models of the last completed Refresh, or null before the
+        /// first one. Every completed Refresh replaces the whole set, so anything holding an old
+        /// reference keeps the stale object.
         /// </summary>
-        private FooterViewModel _footerViewModel;
-        private HeaderViewModel _headerViewModel;
-        private List.OrderListViewModel _orderListViewModel;
+        private ChildViewModels _children;
         private readonly IPopupService _popupService;
         private readonly IExtendedExchangeOptionStatisticService _eeoStatisticService;
         private readonly IProductService _productService;
@@ -56,7 +57,7 @@
         {
             get
             {
-                return _footerViewModel;
+                return _children == null ? null : _children.Footer;
             }
         }
 
@@ -64,7 +65,7 @@
         {
             get
             {
-                return _headerViewModel;
+                return _children == null ? null : _children.Header;
             }
         }
 
@@ -80,7 +81,7 @@
         {
             get
             {
-                return _orderListViewModel;
+                return _children == null ? null : _children.OrderList;
             }
         }
 
@@ -96,21 +97,31 @@
             // straight after.
             _model.Refresh();
 
-            _headerViewModel = new HeaderViewModel(_model, _graph, _productService);
-            _headerViewModel.Refresh();
+            HeaderViewModel header = new HeaderViewModel(_model, _graph, _productService);
+            header.Refresh();
 
-            _orderListViewModel = new List.OrderListViewModel(_model, _graph, _popupService);
-            _orderListViewModel.Refresh();
+            List.OrderListViewModel orderList = new List.OrderListViewModel(_model, _graph, _popupService);
+            orderList.Refresh();
 
-            _footerViewModel = new FooterViewModel(_model, _graph, _eeoStatisticService, _productService);
-            _footerViewModel.Refresh();
+            FooterViewModel footer = new FooterViewModel(_model, _graph, _eeoStatisticService, _productService);
+            footer.Refresh();
+
+            // Published last and in one step, so a child that throws above cannot leave view models
+            // of different refreshes side by side.
+            _children = new ChildViewModels(header, orderList, footer);
         }
 
         public override void Reset()
         {
-            _orderListViewModel.Reset();
-            _headerViewModel.Reset();
-            _footerViewModel.Reset();
+            // Without a completed Refresh there are no children, but the shared model and the base
+            // class still have to be reset.
+            if (_children != null)
+            {
+                _children.OrderList.Reset();
+                _children.Header.Reset();
+                _children.Footer.Reset();
+            }
+
             // The shared model is reset only after every child that reads it has been reset.
             _model.Reset();
 
@@ -118,5 +129,29 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The three child view models built by one Refresh. They are kept as a unit, so that either
+        /// all of them exist or none does.
+        /// </summary>
+        private sealed class ChildViewModels
+        {
+            public ChildViewModels(HeaderViewModel header, List.OrderListViewModel orderList, FooterViewModel footer)
+            {
+                Header = header;
+                OrderList = orderList;
+                Footer = footer;
+            }
+
+            public HeaderViewModel Header { get; private set; }
+
+            public List.OrderListViewModel OrderList { get; private set; }
+
+            public FooterViewModel Footer { get; private set; }
+        }
+
+        #endregion
     }
 }
